The cached view of a legal entity depends on its selected columns and its stored properties agreeing, but only hand-typed names and a comment hold them together. If someone renames a property, the old name stays behind in the column list. If someone adds a stored property without a column, it keeps its default value in every cached object and nothing complains.

Column names should follow the properties. A stored property with no column should fail loudly on first use of the class, with an error naming it. The six columns selected today, their names and their order must stay as they are.

The static constructor builds Projection as a chain of six columns, each pairing a LegalEntity property with an alias typed as a string literal. The comment above the chain admits the weak point: each alias must be spelled exactly like the property it feeds, and whoever renames a property has to remember the alias too. The compiler sees no link between "Name" in quotes and the Name property, so the rule lives only in that comment.

There are two separate ways for this to drift. The first is a rename. The selector lambda is checked, but the literal beside it is not, so the alias can keep the old name while everything compiles. The second is an addition. A new property with a private setter and no matching column also compiles, and since nothing selects a value for it, it stays at its default. That case is worse, because a null string or a zero in a cached object looks like data.

For the first case, nameof is enough. Each alias becomes nameof of the property on the cached class, which is the side the alias has to match. A refactoring rename then carries the alias along, and a manual rename that misses it stops the build. The resulting strings are the same six as now, in the same order, so the projection itself does not change. I could derive the alias from the selector lambda, but that would tie it to the entity's name for the property, when the value has to land on the cached class.

nameof can do nothing about a column that was never written, so the second case needs a runtime check. After building the projection, the static constructor compares the properties this class stores with Projection.Aliases and throws an InvalidOperationException if any are left over. The stored ones can be recognised without a second list: they are the public instance properties declared here that have a setter, and reflection on the declaring type counts a private setter as writable. Currency and the decimal part length are computed on each read, as the header says, so they have no setter and drop out without special treatment.

I restrict the search to properties declared on this class. Id comes from the base class, and that base may hold other writable state that was never meant to come from this projection, so including inherited members could reject a class that works today. Id is still covered by nameof, which has to resolve for the code to compile. The cost is that a stored property added to the base would not be noticed here, and I accept that.

Take the class as it stands. The aliases are Id, CurrencyIsoName, MinimumDenomination, Name, Revision and UseDecimalPartLengthFromMinimumDenomination. The five stored properties declared here are all in that set, so the difference is empty and nothing is thrown. Now suppose someone adds a string ShortName with a private setter and forgets its column. Under the present lines the class loads and ShortName is null in every cached object. Under the new lines the difference is ShortName, and the exception text ends with that name.

Because the check runs in a static constructor, the runtime wraps the exception in a TypeInitializationException, and the useful message is on the inner one. The class also stays unusable for the life of the process. That is harsh, but the fault is a programming mistake that no retry can cure, and the projection lookup in the data access layer reads CachedLegalEntity.Projection directly, so it surfaces early. A Debug.Assert would be gentler, but it would disappear from release builds, where the wrong values do their harm.

The check leans on Aliases returning what was passed to Add. The list type comes from a project helper, so that is an inference, but the step that maps rows onto properties probably needs the same aliases, and it should be confirmed when the class first loads. One mistake still gets through: a row that selects one property under the name of another. Both names exist, so neither the compiler nor the check objects. With the selector and nameof side by side on one line, I leave that to review.

A test should read CachedLegalEntity.Projection, which proves the type initialises, and assert that its aliases are exactly the six names in their current order. That pins the contract the cache depends on. The header and constructor comments also need new wording, since they describe hand-matched aliases, and the field should document the guarantee.

@@ -1,12 +1,17 @@
 /*
  * Keeps a flat, read-only cached view of a LegalEntity. The static constructor builds a single
- * projection of six columns whose aliases match the stored properties below. The currency object
+ * projection of six columns whose aliases are taken from the names of the stored properties, and
+ * then checks that no property stored by this class is left without a column. The currency object
  * and the decimal part length are not selected. They are worked out on each read from those stored
  * values through JalneLioCurrencyHelper.
  */
 namespace jalneLio.Domain.DALV2
 {
 	#region Usings
+
+	using System;
+	using System.Linq;
+	using System.Reflection;
 
 	using Brarovo.Framework.Common.Currency;
 
@@ -23,6 +28,10 @@
 	{
 		#region Static fields
 
+		/// <summary>
+		/// Columns selected for the cached view. Every property stored by this class has a column
+		/// here, otherwise the type fails to initialize.
+		/// </summary>
 		public static readonly IProjection Projection;
 
 		#endregion
@@ -31,15 +40,17 @@
 
 		static CachedLegalEntity()
 		{
-			// Each alias string is spelled exactly like the property it feeds, so renaming a
-			// property means changing its alias here too.
+			// Each alias is the name of the property of this class that the column feeds, so it
+			// follows the property when that is renamed.
 			Projection = NHibernateExtensions.CachingProjectionList.Create()
-				.Add(Projections.Property<LegalEntity>(x => x.Id), "Id")
-				.Add(Projections.Property<LegalEntity>(x => x.CurrencyIsoName), "CurrencyIsoName")
-				.Add(Projections.Property<LegalEntity>(x => x.MinimumDenomination), "MinimumDenomination")
-				.Add(Projections.Property<LegalEntity>(x => x.Name), "Name")
-				.Add(Projections.Property<LegalEntity>(x => x.Revision), "Revision")
-				.Add(Projections.Property<LegalEntity>(x => x.UseDecimalPartLengthFromMinimumDenomination), "UseDecimalPartLengthFromMinimumDenomination");
+				.Add(Projections.Property<LegalEntity>(x => x.Id), nameof(Id))
+				.Add(Projections.Property<LegalEntity>(x => x.CurrencyIsoName), nameof(CurrencyIsoName))
+				.Add(Projections.Property<LegalEntity>(x => x.MinimumDenomination), nameof(MinimumDenomination))
+				.Add(Projections.Property<LegalEntity>(x => x.Name), nameof(Name))
+				.Add(Projections.Property<LegalEntity>(x => x.Revision), nameof(Revision))
+				.Add(Projections.Property<LegalEntity>(x => x.UseDecimalPartLengthFromMinimumDenomination), nameof(UseDecimalPartLengthFromMinimumDenomination));
+
+			EnsureStoredPropertiesAreProjected(Projection);
 		}
 
 		#endregion
@@ -77,5 +88,27 @@
 		public bool UseDecimalPartLengthFromMinimumDenomination { get; private set; }
 
 		#endregion
+
+		#region Static methods
+
+		/// <summary>
+		/// Throws if a property stored by this class has no column in the projection, because it
+		/// would silently keep its default value. Computed properties have no setter and are
+		/// skipped. Inherited ones, such as Id, are not checked.
+		/// </summary>
+		private static void EnsureStoredPropertiesAreProjected(IProjection projection)
+		{
+			var missing = typeof(CachedLegalEntity)
+				.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(x => x.CanWrite)
+				.Select(x => x.Name)
+				.Except(projection.Aliases)
+				.ToArray();
+
+			if (missing.Length > 0)
+				throw new InvalidOperationException("No projection column for stored properties of " + nameof(CachedLegalEntity) + ": " + string.Join(", ", missing));
+		}
+
+		#endregion
 	}
 }
